When a border image tiles only its bottom edge or only its right edge, the box is not shrunk to suit, so the last tile before the far corner is cut off. Borders tiled along the top or left already get a box that holds whole tiles. Bottom-only and right-only borders should get the same fit, and borders with top or left padding should keep their current size.

AdjustRect trims the width only inside the branch that ends by taking guard % pnt._padding.Top off rc.Width, and trims the height only under pnt._padding.Left > 0. The bottom and right paddings play no part in it. A border whose top padding is zero and whose bottom padding is 30 therefore goes through with its width untouched, even though its bottom edge is a run of tiles. The space between the bottom corners is then whatever the caller happened to pass, and the leftover shows as a partial tile.

I want the bottom edge to decide the width when the top has no padding, and the right edge to decide the height when the left has none. Hanging these on as else branches keeps the order of precedence plain: a box has one width, and two edges with different tile sizes cannot in general both be satisfied, so top and left go on winning whenever they are set. Choosing the padding and corners up front and sharing one calculation would be shorter, but it would either carry the behaviour for cramped boxes into the new cases or alter it for the old ones. Each new branch measures the corners that bound its own edge, because the bottom corners may differ in width from the top ones, and the right corners in height from the left ones.

Take a width of 260 with bottom corners 20 and 20, top padding 0 and bottom padding 30. Today the width stays 260, which leaves 220 between the corners, or seven tiles and 10 pixels over. With the new branch 220 % 30 is 10, the width becomes 250, and exactly seven tiles fit. For the height, 100 with right corners of 15 and 15, left padding 0 and right padding 16 stays 100 today; the space is 70, the remainder is 6, and the result is 94.

The case to be careful with is a box smaller than its corners. In C# the remainder takes the sign of the dividend, so a width of 30 with corners of 20 and 20 gives a space of -10, and subtracting -10 % 30 would widen the box to 40. Such a box keeps its size today when only the bottom is padded, so the new branches trim only when the space is positive. I leave the existing top and left arithmetic alone, since changing it is a separate question.

The border code calls painter.AdjustRect on its rectangle, so bottom-only and right-only borders will come out slightly smaller there, which is the point. The signature does not change, so no caller needs touching. Tests should pin 260 to 250 and 100 to 94, the 30-wide box staying at 30, a space that is already a whole number of tiles staying as it is, and a border with both top and bottom padding still being trimmed by the top alone.

@@ -506,6 +506,20 @@
 				// padding 30 gives 210 % 30 = 0, so nothing is trimmed, while width 260 loses 10.
 				rc.Width -= guard % pnt._padding.Top;
 			}
+			else if (pnt._padding.Bottom > 0)
+			{
+				// Without top padding, the width is fitted between the two bottom corners, using
+				// the bottom padding.
+				int t = rc.Width;
+				Size szL = GetCellSize(BorderCell.BottomLeft);
+				t = t - szL.Width;
+				Size szR = GetCellSize(BorderCell.BottomRight);
+				int guard = t - szR.Width;
+				// A box with no room between the corners keeps its width, because a negative
+				// remainder would widen it.
+				if (guard > 0)
+					rc.Width -= guard % pnt._padding.Bottom;
+			}
 			if (pnt._padding.Left > 0)
 			{
 				int t = rc.Height;
@@ -516,6 +530,20 @@
 				// The height is trimmed in the same way between the left corners, using the left
 				// padding.
 				rc.Height -= guard % pnt._padding.Left;
+			}
+			else if (pnt._padding.Right > 0)
+			{
+				// Without left padding, the height is fitted between the two right corners, using
+				// the right padding.
+				int t = rc.Height;
+				Size szT = GetCellSize(BorderCell.TopRight);
+				t = t - szT.Height;
+				Size szB = GetCellSize(BorderCell.BottomRight);
+				int guard = t - szB.Height;
+				// A box with no room between the corners keeps its height, for the same reason
+				// as the width above.
+				if (guard > 0)
+					rc.Height -= guard % pnt._padding.Right;
 			}
 		}
 
